When an AggregateException reaches the error dialog, only its first inner exception is listed. The others get no entry and no stack trace of their own, so a user may fix one failure without realising there were more.

The dialog should show every exception an aggregate holds, at any depth, each with its own inner exceptions beneath it. Where several sit side by side, each should show its place among them and how many there are, and the dashed lines should still make clear which exception each belongs to. An ordinary chain of single inner exceptions should look as it does today.

The dialog builds its content by recursion. `_AddException` adds one expander for the exception it is given, then looks at `exception.InnerException` and, if that is not null, calls itself with the indent raised by 24. That models the exceptions as a line: each one holds at most one other. For ordinary exceptions that is correct, because `InnerException` is all they have.

It is wrong for `AggregateException`. That type keeps its failures in `InnerExceptions`, and its `InnerException` is merely the first of them. An aggregate with three failures therefore gives one expander for itself and one for the first failure, and the recursion carries on below that first failure only. The second and third never become expanders. Nothing on screen says so, which is worse than an obvious gap. The copy button's text is better off, since `exception.ToString()` on an aggregate writes out all of its inner exceptions, but a user has to paste that somewhere to discover what the window left out.

The first thing I need is one place that answers which exceptions sit directly inside a given one. For an aggregate that is the whole `InnerExceptions` collection; for anything else it is the single `InnerException`, or nothing when that is null. With this in a small helper, the recursion becomes a loop over the answer and no longer cares which kind it has. An aggregate with an empty collection simply yields no children, which is also what happens today because its `InnerException` is null.

I considered calling `Flatten()` on the aggregate and listing the result. It is shorter, but it discards nested aggregates, and with them their messages and the information about which failures arose together. The dialog already presents nesting by indent, so keeping the real structure suits it better. Walking the collection as it stands also covers an aggregate buried under an ordinary wrapper exception, which flattening only the outermost exception would miss.

Simply looping is not quite enough, because the drawing assumes a line too. The connector is a dashed rectangle 10 high, placed 10 past the child's indent, and it meets the exception above because the child always comes directly after its parent. With siblings that stops being true. If the first failure has inner exceptions of its own, the second failure comes after all of them, and its short connector would hang beneath a deeper, unrelated expander. A reader could easily take it for something that exception caused.

So the line has to continue. While an exception still has siblings to come, every row drawn for its descendants gets an extra dashed line in the column of that exception's own connector. Descendants start at least 24 further right, and the column is only 10 past the sibling's indent, so the line falls in space that is otherwise empty. The exception's own expander does not get it, since the line would cross the header; it runs into the top of the expander and resumes below, the way the connector behaves in a plain chain. The last sibling passes no such line down, because nothing follows it.

Expanders change height when they are opened, so these lines cannot have a fixed height. If I put the expander and its lines in one `Grid`, a rectangle without a height stretches to the row and follows it as a stack trace opens or closes. When a row needs no such lines I add the element straight to `_ContentHolder`, as happens now. That keeps the elements for a plain chain the same as today and means I don't depend on the holder laying out a wrapper identically in the common case.

Siblings also need telling apart. Failures from parallel work often have the same message, and two identical headers in a row look like a mistake. When there is more than one, I put the position and total in front of the message, as in 2/3. With a single child the header stays the bare message. That includes an aggregate holding exactly one exception, where a 1/1 would be noise.

Take an aggregate holding A and B, where A has an inner exception A1. Under the present lines the expanders are the aggregate at indent 0, A at 24 and A1 at 48, with connectors at 34 and 58; B is absent. Under the new lines the aggregate is at 0, then A at 24 with its header starting 1/2, then A1 at 48 with a line at 34 beside both it and its connector, then B at 24 starting 2/2 with its own connector at 34. The line at 34 therefore leads from A down to B without a break beside A1.

Now take a plain exception wrapping one other. The present lines give expanders at 0 and 24 with one connector at 34 between them. The new lines give exactly that: the count is 1 at both levels, so no header gains a number, no line is passed down, and nothing is wrapped in a grid. The callers I know of pass a caught exception with a title such as "Loading badge" or "Loading side" and show the dialog, and the constructor they use keeps its signature, so they need no change.

The connector offset now matters in more than one spot: it has to agree between a connector and the line that continues it, or the two would miss each other. I want it and the indent step each named once as constants. The list of columns is copied at each level rather than shared and unwound, so one branch cannot leave a line behind in the next. The cost is a tiny list per exception, which is irrelevant for a dialog. The comments that speak of a chain must speak of a tree instead, and the recursion is now as deep as the longest path.

A test should pin down the order, indents and headers for the A, A1, B case, that an aggregate nested under an ordinary exception is opened up as well, and that a single chain gives unnumbered headers and no grids. An aggregate with one inner exception and one with none deserve a case each. What still has to be checked by eye is how the window copes with a long list: an aggregate with dozens of failures now makes dozens of entries, and whether the area around `_ContentHolder` scrolls is decided by the XAML.

@@ -1,11 +1,13 @@
 /*
  * Shows an exception and its inner exceptions as a stack of expanders, each with its stack trace
- * as content. Each deeper expander is indented 24 more and joined to the one above by a short
- * dashed line. The exception constructor builds the whole chain once, after the parameterless
+ * as content. Every exception inside an AggregateException is shown, numbered when there are
+ * several. Each deeper expander is indented 24 more and joined to the exception that holds it by
+ * a dashed line. The exception constructor builds the whole tree once, after the parameterless
  * constructor has loaded the XAML and set IsExpanded. It also keeps exception.ToString() for the
  * copy button. Message constructors wrap the text in a new exception that is never thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,11 @@
         /// changing it later doesn't reopen existing expanders.
         /// </summary>
         public bool IsExpanded { get; set; }
+
+        // How much further each level of inner exceptions is indented.
+        private const int _IndentStep = 24;
+        // Distance of the dashed line from the indent of the exception it leads to.
+        private const int _ConnectorOffset = 10;
 
         private string _FullText = string.Empty;
 
@@ -40,9 +47,9 @@
 
         public ErrorDialog(Exception exception) : this()
         {
-            _AddException(exception, 0);
+            _AddException(exception, 0, 1, 1, new List<int>());
             // ToString includes the inner exceptions and their stack traces, so the clipboard text
-            // holds the whole chain.
+            // holds the whole tree.
             _FullText = exception.ToString();
         }
 
@@ -51,14 +58,17 @@
             Title = title;
         }
 
-        private void _AddException(Exception exception, int leftMargin)
+        // number and count give the exception's place among its siblings, starting at 1. guides
+        // holds the columns of the dashed lines that pass this exception on their way to a later
+        // sibling of one of its ancestors.
+        private void _AddException(Exception exception, int leftMargin, int number, int count, IList<int> guides)
         {
             // The background fades from left to right. Its starting alpha is 255 minus three times
             // the indent, clamped at 0: 255 at the top, 183 at 24, 111 at 48, 39 at 72, and fully
             // transparent from 96 on.
             var expander = new Expander
             {
-                Header = exception.Message,
+                Header = count > 1 ? string.Format("{0}/{1}: {2}", number, count, exception.Message) : exception.Message,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(leftMargin, 0,0,0),
@@ -81,29 +91,70 @@
                 };
                 expander.Content = textBlock;
             }
-            // The dashed connector, placed 10 past the indent, appears only above inner
-            // exceptions.
+            // The dashed connector appears only above inner exceptions.
             if (leftMargin > 0)
             {
-                var rect = new Rectangle
-                {
-                    Height = 10,
-                    Width = 2,
-                    Stroke = Brushes.DarkGray,
-                    StrokeThickness = 1,
-                    StrokeDashArray = new DoubleCollection(new double[] { 2, 2}),
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Margin = new Thickness(leftMargin + 10, 0, 0, 0),
-                    SnapsToDevicePixels = true
-                };
-                _ContentHolder.Children.Add(rect);
+                _AddRow(_CreateConnector(leftMargin + _ConnectorOffset, 10), guides);
             }
-            _ContentHolder.Children.Add(expander);
-            if (exception.InnerException != null)
+            _AddRow(expander, guides);
+            // While siblings are still to come, the line to the next one runs on beside the
+            // descendants of this exception.
+            var innerGuides = new List<int>(guides);
+            if (number < count)
             {
-                // Recurses once per inner exception, so the depth equals the length of the chain.
-                _AddException(exception.InnerException, leftMargin += 24);
+                innerGuides.Add(leftMargin + _ConnectorOffset);
             }
+            var innerExceptions = _GetInnerExceptions(exception);
+            for (var i = 0; i < innerExceptions.Count; i++)
+            {
+                // The recursion is as deep as the longest path of inner exceptions.
+                _AddException(innerExceptions[i], leftMargin + _IndentStep, i + 1, innerExceptions.Count, innerGuides);
+            }
+        }
+
+        // InnerException of an AggregateException is only the first of its InnerExceptions.
+        private static IList<Exception> _GetInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+        }
+
+        private void _AddRow(UIElement element, IList<int> guides)
+        {
+            if (guides.Count == 0)
+            {
+                _ContentHolder.Children.Add(element);
+                return;
+            }
+            // In a shared grid cell the guides follow the height of the element, also when an
+            // expander is opened or closed.
+            var row = new Grid();
+            foreach (var guide in guides)
+            {
+                row.Children.Add(_CreateConnector(guide, double.NaN));
+            }
+            row.Children.Add(element);
+            _ContentHolder.Children.Add(row);
+        }
+
+        // A height of NaN lets the line stretch to the height of its row.
+        private static Rectangle _CreateConnector(int left, double height)
+        {
+            return new Rectangle
+            {
+                Height = height,
+                Width = 2,
+                Stroke = Brushes.DarkGray,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection(new double[] { 2, 2}),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(left, 0, 0, 0),
+                SnapsToDevicePixels = true
+            };
         }
 
         private void _CopyButton_Click(object sender, RoutedEventArgs e)
